The logged-in gamer's two spendable balances can read as less than zero on the client. Energy takes whatever a change leaves, so a cost larger than what is left gives a negative amount. RMB does the same when a gem cost reaches the value list before any gain. Neither is a balance a gamer can have, and screens that read them would work from it.

Both should read as zero in those cases. Energy should then really stand at zero, so later gains count from there. The gem entry in the value list must keep its true amount, and energy above the maximum must still be allowed.

Energy and RMB are the two amounts here that a gamer spends from, and neither has a lower limit. Energy is a plain public int, so it holds whatever the last writer leaves in it. RMB is a getter that hands back GameValueHelper.Get for GameValueType.RMB unchanged. The comment on ValueList already admits the consequence for gems: Change creates the entry on first use, so a cost applied before any gain leaves a negative value, and the getter passes that straight on.

For Energy the path is just as short. GamerHelper applies changes with gamer.Energy += changeValue, so the stored amount is a running sum of deltas. With Energy at 3 and a change of -5, the field becomes -2 today. If the client's idea of the energy has drifted a little from the server's, which is probably how this would arise, nothing in the class stops the sum from crossing zero.

I want the limit to sit where the value lives. Putting it beside the += in GamerHelper would cover one writer only, and the object initializer that builds the gamer, or any other assignment, would still go around it. Turning Energy into a property with the same name and type keeps the initializer and the compound assignment valid as source, and each of them then passes through the setter.

The setter is the right end for Energy. If only the getter hid the negative amount, += would read 0 and write back from there anyway, so the hidden shortfall would last until the next change and then vanish. Storing 0 at once makes the state honest. The visible effect is on what follows: 3, then -5, then +10 gives 8 under the present field and 10 under the property. I accept that, because a gain should count from the balance the gamer was shown.

RMB needs the opposite treatment. Its amount belongs to ValueList, and the entry there is a ledger that Change adds to. Take an empty ValueList and a cost of 30 gems: the entry becomes -30 and RMB returns -30 today. With the limit in the getter, RMB returns 0 while the entry stays at -30. A later gain of 100 brings the entry to 70, and RMB reads 70 both before and after this work. Writing a zero into the list from a getter would spoil that sum and would make a read change state.

I also considered making the value list itself refuse amounts below zero. That rule would reach every GameValueType, and some of them may have a use for a negative amount that I would have to check first. It would also lose the order independence that lets an early cost and a late gain net out correctly. The need here is only that the gem balance reads sensibly, so the getter is enough.

An upper limit on Energy is tempting while I am there, since the header says MaxEnergy comes from the level. I leave it out. Bought or rewarded energy probably may exceed the maximum, and an object initializer assigns members in the order they are written, so a cap that depends on Level could cut Energy against a level that has not been set yet. The zero limit depends on nothing else in the object and is safe in any order.

Both balances share one small private helper that returns 0 for anything below zero and the amount itself otherwise. Zero and positive amounts come through untouched, so ordinary spending is unaffected: 20 with a change of -20 is 0 as before. An affordability check such as RMB >= cost gives the same answer for -30 and 0 whenever the cost is positive. Only a cost of zero differs, where -30 fails the check and 0 passes, and that is the better answer for something free.

Moving from a field to a property has two limits worth checking. Code that passes gamer.Energy by ref or out would stop compiling, and anything that finds fields by reflection would no longer see a public field called Energy. I expect neither for a plain counter, but a full build and a search will settle it. The comments need care too: the class summary says that apart from the four getters everything is a plain field with no logic, which stops being true, and the note on ValueList should say how RMB presents a negative entry.

A test should pin down both halves. For Energy: 3 with -5 gives 0, a following +10 gives 10, an initializer value of -1 gives 0, and an amount far above the maximum is kept. For RMB: a cost of 30 on an empty list reads 0 while GameValueHelper.Get on the same list still returns -30, and a gain of 100 after it reads 70. That last case matters most, because it fails if anyone later moves the limit into the list.

@@ -4,6 +4,10 @@
  * read and change it in place. Lists the login reply does not carry start empty. RMB is read from
  * ValueList, VIPLevel from VIPData, MaxEnergy from the level, and the current formation group is
  * the GroupID the login reply sends.
+ *
+ * Energy and RMB are the balances the gamer spends from, and neither ever reads as less than 0.
+ * Energy is stored here, so a change that would take it lower leaves it at 0. RMB belongs to
+ * ValueList, so a negative entry there is only shown as 0 and keeps its own amount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,9 @@
 namespace CYMEZO.Game
 {
     /// <summary>
-    /// Apart from four computed getters, it holds plain public fields with no logic. Every list
-    /// field starts as an empty list rather than null. Passport and Guild have no initializer and
+    /// Apart from four computed getters and Energy, whose setter stops at 0, it holds plain public
+    /// fields with no logic. Every list field starts as an empty list rather than null. Passport
+    /// and Guild have no initializer and
     /// stay null until assigned.
     /// </summary>
     public class LocalGamer
@@ -25,7 +30,19 @@
         public Gender Gender;
         public int Level;
         public int Exp;
-        public int Energy;
+
+        /// <summary>
+        /// Never below 0. A change that costs more than is left settles at 0, so a later gain
+        /// counts from 0 and not from the shortfall. There is no upper bound: an amount above
+        /// MaxEnergy is kept, and an object initializer may set Energy before Level.
+        /// </summary>
+        public int Energy
+        {
+            get { return energy; }
+            set { energy = NotBelowZero(value); }
+        }
+        private int energy;
+
         public DateTime NextEnergyRestoreTime;
         public int MaxHeroSlotNumber;
         public int ModifyNameTimes;
@@ -62,7 +79,8 @@
         /// <summary>
         /// Holds one amount per GameValueType. GameValueHelper.Get returns 0 for a type with no
         /// entry. Change creates the entry on first use, so a cost applied before any gain leaves a
-        /// negative value.
+        /// negative value. That amount stays in the entry, so a gain that arrives later is still
+        /// set off against the cost; the RMB getter shows it as 0 until then.
         /// </summary>
         public List<GameValue> ValueList = new List<GameValue>();
         public List<QuestProgress> QuestList = new List<QuestProgress>();
@@ -102,11 +120,20 @@
 
         /// <summary>
         /// Read-only; to spend gems, change the RMB entry of ValueList, e.g.
-        /// ValueList.Change(GameValueType.RMB, -cost).
+        /// ValueList.Change(GameValueType.RMB, -cost). A negative entry reads as 0 here and is
+        /// left as it is in the list; use GameValueHelper.Get for the amount actually held.
         /// </summary>
         public int RMB
         {
-            get { return GameValueHelper.Get(ValueList, GameValueType.RMB); }
+            get { return NotBelowZero(GameValueHelper.Get(ValueList, GameValueType.RMB)); }
+        }
+
+        /// <summary>
+        /// The lower limit shared by Energy and RMB. Amounts of 0 and above pass unchanged.
+        /// </summary>
+        private static int NotBelowZero(int amount)
+        {
+            return amount < 0 ? 0 : amount;
         }
 
         public int VIPLevel
